When reading a segment's event count throws partway through, the GCMS status stream is left open. The stream should be closed however the read ends, so a damaged file does not leave it held. Returned counts and the exceptions callers see should stay the same.

GetEventCountInSegment closes the status stream with a plain CloseStream call near its end, after the wrapper has been created, used and disposed. That covers every outcome reported through an IoModuleResult once the stream has been opened, because a failed result just skips the block and falls through to the close. It does not cover an exception. CreateWrapperClass, the loading step behind it and the Dispose call, which is bound through dynamic, can all probably throw, and any of them then leaves the method before CloseStream runs.

The close therefore belongs in a finally. I could wrap the whole wrapper section in place, but that pushes an already nested block one level deeper and makes the open and close harder to see together. Moving the wrapper work into a private method that takes the stream and the segment number is cleaner: GetEventCountInSegment owns the stream, and the new method only reads from it. I don't want a catch that turns the failure into 0, since that would pass off a broken read as a segment without events.

Take segment 1 with CreateWrapperClass throwing. Today the exception goes up and the stream stays open; afterwards the same exception goes up, but CloseStream has run first. If CreateWrapperClass merely returns a failed result, both versions return 0 with the stream closed. If the read yields 3, both return 3, and the wrapper is still disposed before the stream is closed. The assignment of null to pStream can go, as the local is not used after the close.

The signature stays as it is, so the code elsewhere in the class that returns GetEventCountInSegment(segmentNo) needs no change. One limit remains: the wrapper's own Dispose is still skipped when something throws before it, and I leave that as a separate matter from the stream. A test should make wrapper creation throw, then check that the exception reaches the caller and that the stream is closed exactly once. A normal read should also close it exactly once.

@@ -30,9 +30,26 @@
                 return eventCountInSegment;
             }
 
+            try
+            {
+                eventCountInSegment = LoadEventCountFromStream(pStream, segmentNo);
+            }
+            finally
+            {
+                // Close IStream object even when reading the status throws.
+                _labsolutionsgcmsRawDataMain.CloseStream(pStream);
+            }
+
+            return eventCountInSegment;
+        }
+
+        private short LoadEventCountFromStream(IStream pStream, short segmentNo)
+        {
+            short eventCountInSegment = 0;
+
             // Create wrapper class.
             object obj = null;
-            res = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref obj, pStream);
+            IoModuleResult res = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref obj, pStream);
             if (Tool.Succeeded(res) && null != (dynamic)obj)
             {
                 // Load object.
@@ -47,10 +64,6 @@
 
                 ((dynamic)obj).Dispose();
             }
-
-            // Close IStream object and release object.
-            _labsolutionsgcmsRawDataMain.CloseStream(pStream);
-            pStream = null;
 
             return eventCountInSegment;
         }
